After the field mapping settings are saved, the green confirmation in the status text stays up until an option is changed or the button is pressed again. Someone returning to the page later cannot tell whether it refers to a save just made or to an old one. The confirmation should disappear by itself about three seconds after the save. Saving again should give the new confirmation its full time. Validation errors must stay as they do now, until the options change or the next press, and an earlier save must never cause one to vanish.

The save handler asks fieldMappingOptions to validate itself and gets back a label key. A non-empty key puts a red text into fieldMappingOptionsInfoText; otherwise the settings are saved and the same control gets the green SettingsView_FieldMapping_SettingsSaved text. Nothing in either branch gives the text an end. It stays until HideFieldMappingOptionsInfoText blanks it or another press overwrites it.

For the red message that is right, because it describes a state that is still true: the input is invalid until somebody changes it. The green one describes an event, and an event goes stale. A confirmation that is still there ten minutes later says nothing about when the save happened, and a second successful save writes the same words in the same colour, so the user sees no reaction at all. The opening comment already describes the copy actions as showing a short-lived confirmation, so a save confirmation that fades from view fits how this view behaves elsewhere.

The simplest approach would be to make the handler async, wait three seconds and then call the hide method. I reject it because that wait cannot be called off. If a save succeeds at second 0 and a press at second 2 finds invalid input, the old wait ends at second 3 and wipes a red message that has been up for one second. Two saves in a row have the same flaw: the first wait cuts the second confirmation short.

So I want a delayed hide that can be cancelled. DispatcherTimer.RunOnce fits: it runs an action once on the UI thread after an interval and returns an IDisposable that stops it. Avalonia.Threading is a namespace this view can already use, so no new import is needed. One nullable field holding the pending hide is enough, since there is only one status text and at most one hide should be waiting for it.

The rule I settle on is that whoever touches the status text first drops the pending hide. I put that in one small method and call it from two places: the existing hide method and a new method that shows a message. The show method takes the text, the brush and an optional duration. Without a duration the message stays, which is what the red branch wants; the green branch passes three seconds. Routing both branches through it means neither can forget to cancel.

Take a save with valid options at second 0 and no further input. Under the present lines the green text is still there at second 3 and at second 300. Under the new lines it appears at once, and at about second 3 the foreground becomes Brushes.Transparent and the text becomes empty, exactly the state the hide method produces today. With a second save at second 2, the first pending hide is disposed and a new one is started, so the confirmation lasts until about second 5.

Now take a save at second 0 followed by an invalid press at second 2. Today the red text replaces the green one and stays. With the new lines the result is the same: showing the red message disposes the hide that was due at second 3, and no new one is scheduled because no duration is passed. If an option changes while the confirmation is up, the hide method clears the text early and drops the timer along with it, so nothing fires later against a newer message.

When the timer does fire, it calls the hide method, which disposes the very entry that is running. That only stops a one-shot timer that is finishing anyway, so it is harmless. If the view is closed during the three seconds, the timer probably keeps it alive until it fires once and then lets go, and I see no need for detach handling for that. The brush lookup stays as it is, including the null it yields when the resource is missing, so the parameter has to accept null.

The signature of SaveFieldMappingBtn_PointerPressed does not change. Another part of the view forwards its own sender and event to it, and that call keeps compiling and gains the same timed confirmation. What still has to be checked is whether other code writes to fieldMappingOptionsInfoText directly, because such a text could be blanked by a hide left over from a save less than three seconds earlier. Creating a SettingsView, as the settings tests do, starts no timer, since one is scheduled only after a successful save. The comments on the status text and the save handler need to mention the new timing.

A test should pin down four things: the confirmation is present right after a valid save, it is empty once the interval has passed, a red message shown within that interval survives it, and a second save restarts the full period. The red case matters most, because it is the one a naive delay would break without anyone noticing.

@@ -3,8 +3,9 @@
  * view's DataContext and acting on named controls from the markup. Dropped playlist entries are
  * turned into an index pair for the view model's reorder method. Copy actions put a link or
  * machine ID on the window's clipboard and show a short-lived confirmation. Field mapping options
- * are validated before saving, and the status text reports the result. Picking a subcategory
- * scrolls to its section, marks it selected and briefly highlights its border.
+ * are validated before saving, and the status text reports the result: errors stay, while the
+ * save confirmation hides itself after a few seconds. Picking a subcategory scrolls to its
+ * section, marks it selected and briefly highlights its border.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             DataFormat.CreateInProcessFormat<string>("once.video-analyser.settings.default-playlist");
 
         /// <summary>
+        /// How long the confirmation stays visible after the field mapping options were saved.
+        /// </summary>
+        private static readonly TimeSpan FieldMappingSavedMessageDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The scheduled hide of the field mapping status text, or null when none is pending.
+        /// Disposing it calls the hide off.
+        /// </summary>
+        private IDisposable? _pendingFieldMappingInfoHide;
+
+        /// <summary>
         /// Moves the dragged playlist to the slot of the entry it was dropped on, e.g. with [A, B,
         /// C], dragging C onto A gives oldIndex 2 and newIndex 0. Each guard returns quietly: no
         /// payload, a target without a string DataContext, a drop onto itself, an empty list or a
@@ -85,13 +97,38 @@
 
         /// <summary>
         /// Hides the status line by making it transparent and empty rather than by toggling
-        /// IsVisible.
+        /// IsVisible. A hide that is still pending is no longer needed and is called off.
         /// </summary>
         private void HideFieldMappingOptionsInfoText()
         {
+            CancelPendingFieldMappingInfoHide();
             fieldMappingOptionsInfoText.Foreground = Brushes.Transparent;
             fieldMappingOptionsInfoText.Text = "";
         }
+
+        /// <summary>
+        /// Shows a message in the status line. With hideAfter it disappears after that time,
+        /// without it the message stays. A hide pending for an earlier message is called off
+        /// first, so it can never remove this one.
+        /// </summary>
+        private void ShowFieldMappingOptionsInfoText(string? text, IBrush? brush, TimeSpan? hideAfter = null)
+        {
+            CancelPendingFieldMappingInfoHide();
+            fieldMappingOptionsInfoText.Foreground = brush;
+            fieldMappingOptionsInfoText.Text = text;
+
+            if (hideAfter is TimeSpan delay)
+            {
+                _pendingFieldMappingInfoHide = DispatcherTimer.RunOnce(HideFieldMappingOptionsInfoText, delay);
+            }
+        }
+
+        private void CancelPendingFieldMappingInfoHide()
+        {
+            _pendingFieldMappingInfoHide?.Dispose();
+            _pendingFieldMappingInfoHide = null;
+        }
+
         private void ShowHelpBtn_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             // Each tuple is title, video source and description; only the first slide has a video
@@ -229,7 +266,7 @@
 
         /// <summary>
         /// Any change to the options clears the last validation or save message so it never
-        /// describes older input.
+        /// describes older input. A save confirmation may thus go before its time is up.
         /// </summary>
         private void FieldMappingOptions_Changed(object s, EventArgs e)
         {
@@ -239,7 +276,8 @@
         /// <summary>
         /// ValidateData returns a label key: a non-empty key means invalid input and is shown in
         /// red. A null or empty key, which also occurs when fieldMappingOptions is null, saves and
-        /// shows the green confirmation.
+        /// shows the green confirmation, which hides itself after a few seconds. The red message
+        /// stays until the options change or the next press.
         /// </summary>
         private void SaveFieldMappingBtn_PointerPressed(object s, PointerPressedEventArgs e)
         {
@@ -247,8 +285,7 @@
 
             if (!string.IsNullOrEmpty(validationMessageKey))
             {
-                fieldMappingOptionsInfoText.Foreground = Brushes.Red;
-                fieldMappingOptionsInfoText.Text = Labels.GetLabel(validationMessageKey);
+                ShowFieldMappingOptionsInfoText(Labels.GetLabel(validationMessageKey), Brushes.Red);
             }
             else
             {
@@ -256,8 +293,11 @@
 
                 // The brush comes from the application resource "OnceColor-Green"; if it is
                 // missing or not a SolidColorBrush, the cast yields null.
-                fieldMappingOptionsInfoText.Foreground = Application.Current?.FindResource("OnceColor-Green") as SolidColorBrush;
-                fieldMappingOptionsInfoText.Text = Labels.GetLabel("SettingsView_FieldMapping_SettingsSaved");
+                var savedBrush = Application.Current?.FindResource("OnceColor-Green") as SolidColorBrush;
+                ShowFieldMappingOptionsInfoText(
+                    Labels.GetLabel("SettingsView_FieldMapping_SettingsSaved"),
+                    savedBrush,
+                    FieldMappingSavedMessageDuration);
             }
         }
 
